Several readers in the PVR client leave the caller to manage buffers. Only getStringConfig handles the size-query-then-fill convention itself. Reading a tracked device's string property means guessing a byte buffer size and decoding the bytes by hand. Listing client pids means fetching the count and allocating the array yourself. Reading the room boundary means making the null-buffer count call and then a second call.

The client should offer simple forms of these three reads that return a finished string or array. The existing buffer-based methods must keep working as they do today.

Today the client is almost entirely a thin forwarder. Each method passes its arguments plus the HMD handle to the static interface and hands the result back. One method that does more is getStringConfig. It calls the interface once with a null buffer and size 0 to learn how many bytes are needed, including the terminating NUL. It returns an empty string when that size is 1 or less. Otherwise it allocates exactly that many bytes, calls again to fill them, decodes them as ASCII and trims trailing NULs.

That logic is written inline, so nothing else in the class can reuse it. Yet at least three other reads have the same shape and leave the work to the caller. The first is getTrackedDeviceStringProperty. It takes a raw byte array and a size and returns the raw int, so the caller has to pick a size, keep the result, and decode and trim the bytes themselves.

The second is getClientPids, which fills a caller-supplied uint array. Its companion getClientCount is a separate call the caller must remember to make first. The third is getRoomSpaceBoundary, whose own comment describes a two-step protocol. With a null buffer only the count is set to the number of stored points. With a buffer, up to that many points are filled and the count is set to the number written.

Every caller of these three methods has to write the same few lines of sizing and trimming, and it is easy to get them slightly wrong. A caller might forget to shrink the array when fewer entries come back. Or it might keep a fixed-size byte buffer that silently truncates a long property. Getting this right is the client's job, because the client is the one that knows each native call's convention.

I want one private helper that captures the string convention. It takes a delegate with the same shape as the buffer-taking calls: a byte array and a size in, an int out. It runs the size query with a null buffer and size 0, applies the same size-1-or-less shortcut, allocates exactly ret_size bytes, makes the second call, then decodes as ASCII and trims NULs. A Func over byte[] and int returning int fits this, and it needs only the System namespace, which the file already imports.

getStringConfig then shrinks to one line. It passes a lambda that forwards to the interface with hmdh and the key, and its summary comment about the two calls stays true. The behaviour is unchanged. A ret_size of 6 holding "hello" and its terminator still gives "hello". A ret_size of 0 or 1, as for the unset key the tests read, still gives "" without a second call.

I keep the helper's decoding as ASCII rather than switching to another encoding. Changing what getStringConfig returns for unusual bytes is not part of this task, and the serial round trip in the tests relies on the present decoding.

For tracked device strings I add an overload that takes only the device and the property and returns a string through the same helper. I leave the four-argument form exactly as it is, because existing callers may depend on getting the raw int back or on reusing their own buffer. Its comment, which contrasts it with getStringConfig, needs to mention the new string overload too, or it would mislead.

One assumption needs care. The overload relies on the native call answering a null buffer of size 0 with the required size, including the NUL, just as getStringConfig's call does. That is probably the same convention, since both are string getters on the same interface with the same parameter shape, but it still has to be checked against the interface.

For client pids I add a parameterless getClientPids that returns a uint array. It asks getClientCount first and returns an empty array if that is zero or negative. Otherwise it allocates that many entries and calls the buffer form with the array's length as buf_count. A count taken a moment earlier can be stale when clients connect or disconnect between the two calls, so I trust the second call's return value. If it is zero or negative the result is empty; if it is smaller than the array, the array is resized down. For example, a count of 2 followed by a second call that reports 1 gives a one-element array instead of one holding a stray zero pid. If the second call reports more than fit, the array keeps its full length, since buf_count capped what could be written.

For the room boundary I add a parameterless getRoomSpaceBoundary that returns a pvrVector2f array. It starts with a uint count of 0 and makes the null-buffer call. If that fails or the count stays 0, it returns an empty array. Otherwise it allocates that many points and makes the filling call. Any failure there also yields an empty array, because a partly trusted buffer is worse than an honest empty result. If the count comes back smaller than the array, the array is resized to it.

So after calibrating with three points, as the tests do, the null query sets the count to 3, the filling call writes three points, and the new method returns exactly those three without the caller touching a count variable. The comparison between the uint count and the array's int length is well defined in C#, and the cast to int for the resize is safe because the count never exceeds the array length at that point.

None of the new members clash with existing signatures. The string overload drops two parameters, and the two array readers take none, so every current call site binds to the same method as before. In particular, the tests' calls with a null or filled array and a ref count still reach the original getRoomSpaceBoundary. The comment at the top of the class claims that each method returns the interface's result unchanged. That was already loose for getStringConfig and becomes plainly false for the new readers, so I amend it to name the methods that shape their results.

Tests should pin down several things. The tracked device string overload should return the decoded text and an empty string for a property with no value. The parameterless room boundary read after calibrating three points should return three points matching those passed in, and an empty array when nothing is stored. The parameterless getClientPids should return an array whose length equals the count the buffer form reports, not just what getClientCount said. getStringConfig's existing assertions for the serial and the unset key must keep passing unchanged, which confirms that moving its body into the helper did not alter the result.

@@ -3,7 +3,10 @@
  * its calls to a single HMD handle owned by each client. The handle starts as IntPtr.Zero and is
  * filled in by init through createHmd, so init must succeed before the handle-based methods get a
  * real device. Each method forwards its arguments plus the handle to the matching interface call
- * and returns that call's result unchanged. Version, time, projection math, eye poses, handedness
+ * and returns that call's result unchanged, except the readers that return whole values instead of
+ * filling caller buffers: getStringConfig, the two-argument getTrackedDeviceStringProperty and the
+ * parameterless getClientPids and getRoomSpaceBoundary first query a size or count, then make a
+ * second call and shape its result. Version, time, projection math, eye poses, handedness
  * flip, display state, client list and logging calls skip the handle. Dispose, or the finalizer,
  * destroys the handle once and clears it.
  */
@@ -48,6 +51,30 @@
             pvr_int.initialise();
         }
 
+        /// <summary>
+        /// Reads a NUL-terminated string through a native call that follows the size-query
+        /// convention: with a null buffer and size 0 it returns the bytes needed, including the
+        /// terminator; with a buffer of that size it fills it.
+        /// </summary>
+        private static string readSizedString(Func<byte[], int, int> read)
+        {
+            int ret_size = read(null, 0);
+            // A size of 0 or 1 (or a negative value) leaves room for at most the terminator, so
+            // there is no text to read and an empty string is returned without a second call.
+            if (ret_size <= 1)
+            {
+                return "";
+            }
+
+            // The buffer is exactly ret_size bytes, matching the size passed to the second call.
+            byte[] buf = new byte[ret_size];
+            read(buf, ret_size);
+
+            // The bytes are decoded as ASCII and trailing NULs are trimmed; for example a ret_size
+            // of 6 holding "hello" plus its terminator gives "hello".
+            return System.Text.Encoding.ASCII.GetString(buf).TrimEnd('\0');
+        }
+
         public PVRClient()
         {
         }
@@ -167,23 +194,7 @@
         /// </summary>
         public string getStringConfig(String key)
         {
-            // A null buffer with size 0 makes this call a size query; ret_size counts the bytes
-            // needed, including the terminating NUL.
-            int ret_size = pvr_int.getStringConfig(hmdh, key, null, 0);
-            // A size of 0 or 1 (or a negative value) leaves room for at most the terminator, so
-            // there is no text to read and an empty string is returned without a second call.
-            if (ret_size <= 1)
-            {
-                return "";
-            }
-
-            // The buffer is exactly ret_size bytes, matching the size passed to the second call.
-            byte[] buf = new byte[ret_size];
-            pvr_int.getStringConfig(hmdh, key, buf, ret_size);
-
-            // The bytes are decoded as ASCII and trailing NULs are trimmed; for example a ret_size
-            // of 6 holding "hello" plus its terminator gives "hello".
-            return System.Text.Encoding.ASCII.GetString(buf).TrimEnd('\0');
+            return readSizedString((buf, size) => pvr_int.getStringConfig(hmdh, key, buf, size));
         }
 
         public pvrResult setStringConfig(String key, String val)
@@ -249,6 +260,31 @@
             return pvr_int.getClientPids(pids, buf_count);
         }
 
+        /// <summary>
+        /// Returns the pids of all connected clients. The client count sizes the array; if clients
+        /// come or go between the two calls, only the entries the second call reports are kept.
+        /// </summary>
+        public uint[] getClientPids()
+        {
+            int count = pvr_int.getClientCount();
+            if (count <= 0)
+            {
+                return new uint[0];
+            }
+
+            uint[] pids = new uint[count];
+            int written = pvr_int.getClientPids(pids, count);
+            if (written <= 0)
+            {
+                return new uint[0];
+            }
+            if (written < count)
+            {
+                Array.Resize(ref pids, written);
+            }
+            return pids;
+        }
+
         public void logMessage(pvrLogLevel level, String message)
         {
             pvr_int.logMessage(level, message);
@@ -320,12 +356,21 @@
         }
 
         /// <summary>
-        /// Unlike getStringConfig, this does no size query or decoding: the caller supplies the
-        /// byte buffer and its size and receives the raw int result.
+        /// Unlike getStringConfig and the two-argument overload, this does no size query or
+        /// decoding: the caller supplies the byte buffer and its size and receives the raw int result.
         /// </summary>
         public int getTrackedDeviceStringProperty(pvrTrackedDeviceType device, pvrTrackedDeviceProp prop, byte[] val, int size)
         {
             return pvr_int.getTrackedDeviceStringProperty(hmdh, device, prop, val, size);
+        }
+
+        /// <summary>
+        /// Reads a string property of a tracked device with the same size query and ASCII decoding
+        /// as getStringConfig, so the caller need not choose a buffer size.
+        /// </summary>
+        public string getTrackedDeviceStringProperty(pvrTrackedDeviceType device, pvrTrackedDeviceProp prop)
+        {
+            return readSizedString((buf, size) => pvr_int.getTrackedDeviceStringProperty(hmdh, device, prop, buf, size));
         }
 
         public pvrVector3f getTrackedDeviceVector3fProperty(pvrTrackedDeviceType device, pvrTrackedDeviceProp prop, pvrVector3f def_val)
@@ -360,6 +405,30 @@
         public pvrResult getRoomSpaceBoundary([In, Out] pvrVector2f[] boundaryPoints, ref uint boundaryPointsCount)
         {
             return pvr_int.getRoomSpaceBoundary(hmdh, boundaryPoints, ref boundaryPointsCount);
+        }
+
+        /// <summary>
+        /// Returns the stored room outline, asking first for the number of points and then reading
+        /// them; an empty array comes back when nothing is stored or either call fails.
+        /// </summary>
+        public pvrVector2f[] getRoomSpaceBoundary()
+        {
+            uint count = 0;
+            if (pvr_int.getRoomSpaceBoundary(hmdh, null, ref count) != pvrResult.pvr_success || count == 0)
+            {
+                return new pvrVector2f[0];
+            }
+
+            pvrVector2f[] points = new pvrVector2f[count];
+            if (pvr_int.getRoomSpaceBoundary(hmdh, points, ref count) != pvrResult.pvr_success)
+            {
+                return new pvrVector2f[0];
+            }
+            if (count < points.Length)
+            {
+                Array.Resize(ref points, (int)count);
+            }
+            return points;
         }
 
         /// <summary>
